Simplify how the file map finds, compares, creates and drops its records. Today AddOrUpdate mixes the rule for which record may be reused, the rule for what counts as a change and the setup of a new record in one body, using a flag, nested conditions and a double negation. Creating a record and renaming one also repeat the same identity setup, and the lookup and delete methods do redundant bookkeeping. Each rule should be readable in one place, so a later change to it is hard to get wrong. Behaviour, signatures, log texts and stored data must stay as they are.

AddOrUpdate has to answer three questions: is there a record I may reuse, has anything about it changed, and if there is none, what does a fresh one look like. At present all three answers are written out inside the one method, and the reader has to work out where one stops and the next begins. None of the answers is wrong. The trouble is that each is harder to read than the rule it expresses, and that is where a later change is likely to slip.

The reuse question is the clearest case. The method sets entryExists to false, calls TryGetFileMapEntry, and then goes through two more nested conditions, IsLatestRevision and not IsFileDeleted, before turning the flag on. Meanwhile fMapEntryExisting may already hold a record that failed one of those tests. So between the lookup and the else branch there is a variable called existing which points at something the method has decided not to use, and only the flag says so.

I want that state to be impossible. A private FindLiveEntry returns the record when it passes both tests and null otherwise, so the variable and the decision become the same thing. The tests keep their order: the latest-revision check comes first, and the deleted check is reached only when the first one passes, exactly as the nesting does now. That matters because both are calls into the manager, and I do not want to assume anything about what they cost or touch.

Take a map where the newest record for report.pdf is marked deleted. Under the present lines TryGetFileMapEntry succeeds, fMapEntryExisting points at the deleted record, entryExists stays false, and the else branch overwrites the variable with a new record. With FindLiveEntry the same lookup succeeds, the deleted test fails, null comes back, and the else branch runs. The outcome is identical and the deleted record stays in Files in both cases, but there is no moment at which the wrong record is in hand.

The change test is the second knot. It is written as the negation of four equalities joined by and, with a fifth comparison for showInDocuments attached outside the negation by or. Logically that is just five differences joined by or, but you have to apply De Morgan in your head to see it, and the odd position of the fifth term suggests a distinction that does not exist. I move it into a static IsOutOfDate that states the five inequalities directly.

To check the equivalence with values, suppose the record has hash A, Encrypted true and the other three flags false, and the call brings hash A, encrypted true, showInDocuments true and the rest false. Today the inner group is true, its negation is false, and the last term, true against false, makes the whole condition true. In the new form the hash and the other three flags contribute false and ShowInDocuments contributes true, so the result is again true. With showInDocuments false as well, both forms give false and the record is left alone.

The comment above that condition also carries a fact worth keeping: TopicID and the revisionable flag are not compared, so a call that differs only in channelID changes nothing. It is tempting to think of that as a gap to close while I am here, but it would alter results for callers, and this work is meant to alter none. I keep the statement and attach it to the method that now owns the rule, where someone considering the question will find it.

The third answer is the new record. Its setup assigns FmapID, FileName, RevisionComment and RevisionDate, and NewRevisionForRename assigns the same four with only the name and the comment differing. That is real duplication, since both places mean the same thing: this record is a new revision, made now, with its own id. A small StampNewRevision takes the record, the name and the comment, and both paths use it. The rename path still passes the text Renamed and the creation path still passes an empty string.

I considered having that helper construct the record as well. In NewRevisionForRename the construction sits just before the try, so folding it in would move it under the catch and turn a constructor failure into a null result. Such a failure is improbable, but there is no reason to alter it in a refactor, so the helper fills in a record it is given. I also considered one method that copies everything for both paths, but a rename inherits its cloud name and base revision from the old record, while a new file gets fresh ones. Sharing more than the four fields would need switches that bring the confusion back.

What remains of creation goes into AddNewRecord: TopicID, a separate GUID for CloudFileName, the BaseRevisionID choice, and the entry in Files. BaseRevisionID has to be set after the stamp because it reads FmapID when revisionable is true. With revisionable true the record becomes the base of its own chain, and with false the field is an empty string, the same as now. Files.Add is kept rather than swapped for the indexer, so a key collision would still throw instead of silently replacing a record.

TryGetFileMapEntry has a smaller form of the same problem. It keeps a ret flag, a fileMapEntry local and the out parameter, and all three say one thing. Assigning the query result straight to fileRec and returning whether it is non-null covers it. If the query throws, the assignment never completes, so fileRec still holds the null given to it at the top, the exception is still logged, and false is returned. The guarantee that a false result leaves fileRec null therefore holds. The query itself, with its case handling and revision ordering, is untouched.

DeleteEntry asks ContainsKey and then Remove for the same id, carrying the answer in a flag. Remove on a dictionary already returns false when the key is absent, so its result is the method's result: an id that is in Files gives true and is dropped, an unknown id gives false. A null id raises an ArgumentNullException from either call. The log line ahead of it stays where it is, because it uses a stack frame to print the method name and so has to remain in DeleteEntry itself.

For callers nothing moves. FileMapManager takes the id from AddOrUpdate and then asks for the entry by that id, and that id comes from the same record as before on both branches. All the new methods are private, so they add nothing that other code could come to depend on, and no field of the stored record is renamed or retyped. I leave the variable name fMapEntryExisting alone, although it also holds new records, because the shared step that follows uses it and renaming it would only enlarge the change.

Tests should pin the rules rather than the helpers. One case per compared value, with only that value differing, should show that the record is updated under its old id, and a call that differs only in channelID should leave it alone. A deleted newest record and one that is not the latest revision should each lead to a new id with the old entry still in Files. A new record should have BaseRevisionID equal to its id when revisionable and empty otherwise, and a rename should keep the base id and raise the revision number by one.

@@ -50,10 +50,7 @@
             FileRecord ret = new FileRecord();
             try
             {
-                ret.FmapID = Guid.NewGuid().ToString();
-                ret.FileName = newFilename;
-                ret.RevisionComment = "Renamed";
-                ret.RevisionDate = G.TimeFix.UtcNow;
+                StampNewRevision(ret, newFilename, "Renamed");
                 ret.RevisionNumber = fileRec.RevisionNumber + 1;
                 ret.BaseRevisionID = fileRec.BaseRevisionID;
                 ret.CloudFileName = fileRec.CloudFileName;
@@ -86,14 +83,9 @@
         /// </summary>
         public bool DeleteEntry(FileRecord fileRec)
         {
-            bool ret = false;
             log.InfoFormat("{0} for {1} PathOnDisk->{2}", new System.Diagnostics.StackFrame().GetMethod().Name, fileRec.FileName, PathOnDisk);
 
-            if (Files.ContainsKey(fileRec.FmapID))
-            {
-                ret = Files.Remove(fileRec.FmapID);
-            }
-            return ret;
+            return Files.Remove(fileRec.FmapID);
         }
         /// <summary>
         /// Replaces one for same filename
@@ -105,32 +97,15 @@
             // fails.
             string ret = string.Empty;
             bool madeChanges = false;
-            FileRecord fMapEntryExisting = null;
             string newMD5 = HashCrc32.GetAzureMD5(fullPathFmapEntry);
 
             string fileName = Path.GetFileName(fullPathFmapEntry);
-            bool entryExists = false;
-            // An existing record is used only if it is the latest revision and not deleted.
-            // Otherwise a new record is made, and any older record with the same name is left in
-            // Files.
-            if (TryGetFileMapEntry(fileName, out fMapEntryExisting))
-            {
-                if (fileMapMgr.IsLatestRevision(fMapEntryExisting))
-                {
-                    if (!fileMapMgr.IsFileDeleted(fMapEntryExisting))
-                    {
-                        entryExists = true;
-                    }
-                }
-            }
-            if (entryExists)
+            FileRecord fMapEntryExisting = FindLiveEntry(fileMapMgr, fileName);
+            if (fMapEntryExisting != null)
             {
                 ret = fMapEntryExisting.FmapID;
 
-                // Any difference in hash, Encrypted, LocalStoreAsCloudName, UserCircleAttachment
-                // or ShowInDocuments counts as a change. TopicID and the revisionable flag are not
-                // compared, so a call that differs only in channelID changes nothing.
-                if ((!(newMD5 == fMapEntryExisting.LocalFile_MD5 && encrypted == fMapEntryExisting.Encrypted && localStoreAsCloudName == fMapEntryExisting.LocalStoreAsCloudName && userCircleAttachment == fMapEntryExisting.UserCircleAttachment)) || showInDocuments != fMapEntryExisting.ShowInDocuments)
+                if (IsOutOfDate(fMapEntryExisting, newMD5, showInDocuments, userCircleAttachment, localStoreAsCloudName, encrypted))
                 {
                     log.InfoFormat("Updating existing FMAP entry.  MD5-was:{0} MD5-now:{1} file:{2}", fMapEntryExisting.LocalFile_MD5, newMD5, fullPathFmapEntry);
                     madeChanges = true;
@@ -138,18 +113,8 @@
             }
             else
             {
-                // The record id and CloudFileName are two separate GUIDs. BaseRevisionID is the
-                // record's own id when revisionable, and empty otherwise.
-                ret = Guid.NewGuid().ToString();
-                fMapEntryExisting = new FileRecord();
-                fMapEntryExisting.FileName = fileName;
-                fMapEntryExisting.TopicID = channelID;
-                fMapEntryExisting.CloudFileName = Guid.NewGuid().ToString();
-                fMapEntryExisting.RevisionComment = string.Empty;
-                fMapEntryExisting.FmapID = ret;
-                fMapEntryExisting.BaseRevisionID = revisionable ? fMapEntryExisting.FmapID : string.Empty;
-                fMapEntryExisting.RevisionDate = G.TimeFix.UtcNow;
-                Files.Add(ret, fMapEntryExisting);
+                fMapEntryExisting = AddNewRecord(fileName, channelID, revisionable);
+                ret = fMapEntryExisting.FmapID;
                 madeChanges = true;
             }
             // New and changed records share this step. Uploaded is reset to false, so changed
@@ -172,6 +137,54 @@
             return ret;
         }
         /// <summary>
+        /// Returns the record for the name only if it is the latest revision and not deleted, and
+        /// null otherwise. A record that is passed over is left in Files.
+        /// </summary>
+        private FileRecord FindLiveEntry(FileMapManager fileMapMgr, string fileName)
+        {
+            FileRecord fileRec;
+            if (!TryGetFileMapEntry(fileName, out fileRec)) return null;
+            return fileMapMgr.IsLatestRevision(fileRec) && !fileMapMgr.IsFileDeleted(fileRec) ? fileRec : null;
+        }
+        /// <summary>
+        /// Any difference in the hash or the four flags counts as a change. TopicID and the
+        /// revisionable flag are not compared, so a call to AddOrUpdate that differs only in
+        /// channelID changes nothing.
+        /// </summary>
+        private static bool IsOutOfDate(FileRecord fileRec, string md5, bool showInDocuments, bool userCircleAttachment, bool localStoreAsCloudName, bool encrypted)
+        {
+            return fileRec.LocalFile_MD5 != md5
+                || fileRec.Encrypted != encrypted
+                || fileRec.LocalStoreAsCloudName != localStoreAsCloudName
+                || fileRec.UserCircleAttachment != userCircleAttachment
+                || fileRec.ShowInDocuments != showInDocuments;
+        }
+        /// <summary>
+        /// Creates a record that starts its own chain and puts it in Files. The record id and
+        /// CloudFileName are two separate GUIDs. BaseRevisionID is the record's own id when
+        /// revisionable, and empty otherwise.
+        /// </summary>
+        private FileRecord AddNewRecord(string fileName, string channelID, bool revisionable)
+        {
+            FileRecord fileRec = new FileRecord();
+            StampNewRevision(fileRec, fileName, string.Empty);
+            fileRec.TopicID = channelID;
+            fileRec.CloudFileName = Guid.NewGuid().ToString();
+            fileRec.BaseRevisionID = revisionable ? fileRec.FmapID : string.Empty;
+            Files.Add(fileRec.FmapID, fileRec);
+            return fileRec;
+        }
+        /// <summary>
+        /// Sets what every new revision gets: a fresh id, its name, a comment and the current time.
+        /// </summary>
+        private static void StampNewRevision(FileRecord fileRec, string fileName, string comment)
+        {
+            fileRec.FmapID = Guid.NewGuid().ToString();
+            fileRec.FileName = fileName;
+            fileRec.RevisionComment = comment;
+            fileRec.RevisionDate = G.TimeFix.UtcNow;
+        }
+        /// <summary>
         /// Writes this map, hashes the written file and stores that hash under the file's name in
         /// the manager's cache, then has the manager update its global copy. The result is
         /// SaveToDisk's result, so a throw in the later steps after a good save still returns true.
@@ -216,28 +229,21 @@
         }
         public bool TryGetFileMapEntry(string fileName, out FileRecord fileRec)
         {
-            bool ret = false;
             // With this, every false result also leaves fileRec null.
             fileRec = null; // don't trust out - set it to null
-            FileRecord fileMapEntry;
 
             try
             {
                 // Matches on file name in any case; when several revisions share a name, the one
                 // with the highest revision number comes back. A record with a null FileName
                 // throws here; that is logged and gives false.
-                fileMapEntry = Files.Values.Where(qry => qry.FileName.ToLower() == fileName.ToLower()).OrderByDescending(qry => qry.RevisionNumber).FirstOrDefault();
-                if (fileMapEntry != null)
-                {
-                    fileRec = fileMapEntry;
-                    ret = true;
-                }
+                fileRec = Files.Values.Where(qry => qry.FileName.ToLower() == fileName.ToLower()).OrderByDescending(qry => qry.RevisionNumber).FirstOrDefault();
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => fileName, false));
             }
-            return ret;
+            return fileRec != null;
         }
         /// <summary>
         /// Shows only the map's path on disk.
